When an employee's rate type or utilization setting cannot be read, the total time report quietly falls back to "Hourly" or "-", exactly as if that were the real value. Leave a diagnostic trail naming the affected account and the cause, without changing the report.

Both settings lookups end in a bare catch that assigns a default and drops the exception. In the first, employeeType becomes "Hourly", which is also what a null RATE_TYPE setting gives through the ?? operator. In the second, isUrEnabled becomes false, so ur is "-", the same text an employee gets when the setting is anything other than "True". Someone looking at the finished workbook cannot tell a configured value from a failed read, and nothing is recorded that would explain it.

I want to keep the fallbacks, because one unreadable setting should not cost everyone the whole report. So each catch names its exception, assigns the same default as today and then writes a warning. Letting the exception escape would change what callers get, and marking the cell would change the report's contents. I use the platform's Trace class, since it needs nothing injected into the service, and I write it with the global:: prefix so that no project namespace can shadow it. One shared handler for both lookups would blur which setting failed, so each message names its own setting and the fallback used.

Take account 42 with peer 7, where reading the rate type throws an InvalidOperationException. Today employeeType is "Hourly" and the exception is gone. With the change employeeType is still "Hourly", and a warning carries RATE_TYPE's value, 42, 7, the report's start date and the full exception. If the utilization read throws for the same account, ur is still "-" and a second, separate warning says so. When a lookup succeeds, nothing is written.

The messages use numeric ids instead of the employee's name or address, which is enough to find the account. The exception is passed as a format argument, so braces in its text cannot break the formatting. If the settings store is down entirely, there can be two warnings per employee, which seems acceptable for a report. A test should attach a trace listener, make each lookup throw in turn, and check for one warning with the right account id and an unchanged cell value. Whether the host forwards trace output to its usual log still has to be checked.

@@ -176,9 +176,15 @@
                             employeeType = employeeSettings[UserSettings.RATE_TYPE] ?? "Hourly";
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     employeeType = "Hourly";
+                    // The fallback looks like a configured value in the report and also feeds the
+                    // overtime column, so the failed lookup is traced.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Total time report from {0:yyyy-MM-dd}: reading setting '{1}' failed for account {2} (peer {3}); " +
+                        "using rate type '{4}'. {5}",
+                        startDate, UserSettings.RATE_TYPE, empAccountId, empPeerId, employeeType, ex);
                 }
                 var approvedBy = string.Empty;
                 var approvedDate = string.Empty;
@@ -230,9 +236,14 @@
                                           "True";
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     isUrEnabled = false;
+                    // "-" is also what a disabled setting gives, so the failed lookup is traced.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Total time report from {0:yyyy-MM-dd}: reading setting '{1}' failed for account {2} (peer {3}); " +
+                        "utilization is shown as '-'. {4}",
+                        startDate, UserSettings.CALCULATE_CHECK_IN_UTILIZATION_RATE, empAccountId, empPeerId, ex);
                 }
 
                 var ur = isUrEnabled ? CheckInExtensions.GetURValue(totalIn, totalAction) : "-";
